Every test in the utilities test class creates a new temporary folder under the system temp path and never removes it, so each run leaves more GUID-named folders behind. Each test's folder and its contents should be cleaned up once the test finishes, even when a test has narrowed the folder's permission bits.

The `folder` field is set when the class is constructed. It calls `Directory.CreateDirectory` on `Path.GetTempPath()` combined with a fresh `Guid`. xUnit builds a new instance of the test class for every fact, so each of the three tests gets its own folder. Nothing ever deletes these folders. The permission test also writes a `db.bak` file into its folder. Over time the temp directory fills with leftover folders, and a failed run leaves folders whose permission bits were changed.

xUnit's usual per-test teardown is to implement `IDisposable` on the test class, so I use that. A `try/finally` in each test would spread the same cleanup over three methods. A class fixture would share one folder between tests and break the "fresh temp folder" promise made in the header comment. `using System;` is already present, so the interface needs no new import. The applicationHost.config beside the binaries is a different matter. The test deletes it on purpose before using it, so it does not pile up, and I leave it alone.

Permissions need care. The permission test sets the folder to `UserReadWriteExecute` and later to user rwx plus group r-x (0750), and it sets the file to `UserRead`. On Unix, removing an entry depends on write and execute permission on the directory, not on the file's own bits. So the owner must still have rwx on the folder. The tests never drop below that today, but a future case could. So before the recursive delete I OR `UserReadWriteExecute` into the folder's bits through `UnixDirectoryInfo`, which the file already uses. For a folder left at 0750 this gives 0750 | 0700 = 0750 and changes nothing. For a folder at 0500 it gives 0700, and `Directory.Delete( folder, true )` can then remove `db.bak`. A `Directory.Exists` check keeps the disposal harmless if the folder is already gone.

No assertion changes. Disposal runs only after each fact, so every existing check still sees the same folder state it sees today.

@@ -14,7 +14,7 @@
 
 namespace Tests
 {
-	public class UtilsTests
+	public class UtilsTests : IDisposable
 	{
 		private readonly string folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) ).FullName;
 
@@ -71,5 +71,18 @@
 			config.SetApplicationSetting( "Other", "x" );
 			Assert.Equal( new[] { "WebFolder=new", "Other=x" }, config.Root.Element( "appSettings" ).Elements( "add" ).Select( e => $"{e.Attribute( "key" ).Value}={e.Attribute( "value" ).Value}" ) );
 		}
+
+		public void Dispose()
+		{
+			// Each test gets its own instance and therefore its own folder, so it is removed with
+			// everything the test put inside once the test is done.
+			if ( !Directory.Exists( folder ) )
+				return;
+			// Removing entries needs write and execute on the folder itself, whatever bits a test
+			// left on it or on the files inside.
+			var info = new UnixDirectoryInfo( folder );
+			info.FileAccessPermissions |= FileAccessPermissions.UserReadWriteExecute;
+			Directory.Delete( folder, true );
+		}
 	}
 }
